The constructor of the exclusive relay command base does two unrelated jobs. It settles the command's domain, and it carries all the bookkeeping that lets the shared command manager hold the command only weakly. That bookkeeping then reaches the command through a private handler that ignores its arguments and only calls another method. The members that merely forward to the relay command are also longer than they need to be. Make the class read as what it is, a thin wrapper, and keep the weak subscription logic in one place. Callers must notice no difference, and dropped commands must remain collectable.

The constructor of `ExclusiveRelayCommandBase<TRelay>` starts with its real job, choosing `Domain` with a fallback to `GetNewDomain`. It then spends most of its length on something else: a `WeakReference` to itself, an `EventHandler` variable set to null and then reassigned so the lambda can refer to itself, a branch on whether the target is alive, and the unsubscription when it is not. None of that depends on the domain or on the relay command. It is a general weak subscription to the manager's `CanExecuteChanged`.

The live branch then goes through `HandleOnManagerCanExecuteChanged`, which takes `sender` and `e`, uses neither, and calls `RaiseCanExecuteChanged`. Following a notification from the manager to the relay command therefore means reading the constructor, a private method and an abstract method, although only the last one does anything specific to the command. The middle hop looks like a leftover from a plain event subscription, and I want it gone.

The natural home for the subscription is `SharedCommandManager`. It already exists so that the manager instance sits outside the generic base, whose statics exist once per relay command type. The subscription logic has the same character: it concerns the one shared manager and has no interest in `TRelay`. The program derives both a plain and a parameterised command from this base, so taking the logic out of the generic class suits its use as well. I considered a private helper method inside the base, but that would only move the clutter a few lines down.

The new `SubscribeWeakly` takes a target and an `Action<TTarget>` that receives the target as its argument. I choose that shape over a plain `Action` on purpose. With a plain `Action`, the constructor would have to pass something bound to `this`, the manager's event would hold the delegate, the delegate would hold the command, and the weak reference would be pointless. Because the live object is handed in, the constructor can pass `command => command.RaiseCanExecuteChanged()`, which captures nothing. This rule is easy to break later without any visible symptom, so it is stated both on the method and at the call.

The same trap exists inside the helper. Its handler may use `reference` and `onChanged` but must never mention the `target` parameter, because that would pull a strong reference into the closure. The object obtained from `TryGetTarget` therefore has its own name, `liveTarget`. I write the handler as a local function, so the null-then-assign step disappears. Removing it from within itself still works: both conversions to a delegate give the same method on the same closure object, so the two delegates compare equal. Local functions need the same language version as the `out var` already used here, so this asks nothing new of the compiler.

Take a command created with domain "pay" that is still referenced when the manager raises its event. Today the lambda finds the target, calls `HandleOnManagerCanExecuteChanged`, and that calls `RaiseCanExecuteChanged`. With the new code the handler finds the target and the passed action calls `RaiseCanExecuteChanged` directly, once, as before. If the command has been collected, `TryGetTarget` returns false in both versions and the handler removes itself from the manager's event. A null domain still gets a fresh one from `GetNewDomain`, since that line stays as it is.

Timing stays the same too. The subscription is still made in the base constructor straight after `Domain` is set, and so before a derived constructor body runs. I keep that order, because moving the subscription would mean changing the derived classes, and nothing here calls for that.

`CanExecute` and `Execute` each forward a single call, and each takes four lines to do it, right beside an event whose accessors forward in one line. As expression bodies they match those accessors, and the wrapper's surface can be read at a glance. Signatures and results are identical. `RaiseCanExecuteChanged` gains a short summary: with the private handler gone, it is the one point where the manager's notifications arrive, and someone deriving from the base should know when it is called.

No public or protected member changes its name or shape, so derived commands and the code that asks this base for a new domain should compile untouched. What a test should pin down is the lifetime. One case creates a command in a separate non-inlined method, keeps only a weak reference, forces a collection and checks that the command is gone; that would catch a lambda that captures `this`. The other keeps a command alive, runs a second command of the same domain and checks that the first raises `CanExecuteChanged`.

@@ -28,18 +28,9 @@
         {
             // Without a domain the command gets its own, so it only blocks itself.
             Domain = domain ?? GetNewDomain;
-            // The shared manager holds the command only weakly, so a dropped command can be
-            // collected; its handler then unsubscribes itself.
-            var command = new WeakReference<ExclusiveRelayCommandBase<TRelay>>(this);
-            EventHandler handler = null;
-            handler = (sender, e) =>
-            {
-                if (command.TryGetTarget(out var target))
-                    target.HandleOnManagerCanExecuteChanged(sender, e);
-                else
-                    CommandManager.CanExecuteChanged -= handler;
-            };
-            CommandManager.CanExecuteChanged += handler;
+            // The lambda works on the command it is handed and captures nothing, so the shared
+            // manager does not keep a dropped command alive.
+            SharedCommandManager.SubscribeWeakly(this, command => command.RaiseCanExecuteChanged());
         }
 
         public string Domain { get; }
@@ -52,22 +43,15 @@
             remove { RelayCommand.CanExecuteChanged -= value; }
         }
 
-        public bool CanExecute(object parameter)
-        {
-            return RelayCommand.CanExecute(parameter);
-        }
+        public bool CanExecute(object parameter) => RelayCommand.CanExecute(parameter);
 
-        public void Execute(object parameter)
-        {
-            RelayCommand.Execute(parameter);
-        }
+        public void Execute(object parameter) => RelayCommand.Execute(parameter);
 
+        /// <summary>
+        /// Called each time the shared manager reports a change, so the relay command can tell its
+        /// listeners to ask again whether it can execute.
+        /// </summary>
         protected abstract void RaiseCanExecuteChanged();
-
-        private void HandleOnManagerCanExecuteChanged(object sender, EventArgs e)
-        {
-            RaiseCanExecuteChanged();
-        }
     }
 
     /// <summary>
@@ -76,5 +60,26 @@
     internal static class SharedCommandManager
     {
         internal static readonly IExclusiveCommandManager Instance = new ExclusiveCommandManager();
+
+        /// <summary>
+        /// Calls <paramref name="onChanged"/> with the target each time the manager reports a change,
+        /// while holding the target only weakly. Once the target is collected, the next change ends
+        /// the subscription. <paramref name="onChanged"/> must not capture the target.
+        /// </summary>
+        internal static void SubscribeWeakly<TTarget>(TTarget target, Action<TTarget> onChanged)
+            where TTarget : class
+        {
+            var reference = new WeakReference<TTarget>(target);
+
+            void OnCanExecuteChanged(object sender, EventArgs e)
+            {
+                if (reference.TryGetTarget(out var liveTarget))
+                    onChanged(liveTarget);
+                else
+                    Instance.CanExecuteChanged -= OnCanExecuteChanged;
+            }
+
+            Instance.CanExecuteChanged += OnCanExecuteChanged;
+        }
     }
 }
